Every tween created here starts from whatever value the target has at that moment. Something as ordinary as a fade-in, a slide-in or a pop-in therefore needs the caller to put the target into its starting state by hand first, and forgetting that gives a tween that visibly does nothing.

Let callers give an explicit start as well as an absolute end when fading an Image, Text or CanvasGroup, and when tweening a Transform's local position or local scale. The target should show the start value at once, even if a delay is chained. Materials, poster grids, rotations and all existing calls stay as they are.

The header comment states the rule everything here follows: a tween captures the target's current value in its constructor, and is registered with HWTweenEngine straight away. The methods I am looking at take a duration and an end value, and nothing else that describes where the motion begins. That suits moving something on from where it is. It is awkward when the motion has a defined beginning.

The clearest case is a fade-in. Take an Image whose alpha is 1, which is how most images are authored. Calling AlphaTo with a duration of 0.5 and an end value of 1 builds an AlphaTween that captures 1 and heads for 1. It runs for half a second and changes nothing on screen. To get a real fade-in the caller has to set the alpha to 0 beforehand.

For Image and Text that preparation is clumsier than it sounds. The color property returns a struct, so assigning to its alpha field directly does not compile. The caller has to copy the colour, change the copy and assign it back, then start the tween. That is three statements in front of one, and they sit outside the chained expression.

Position and scale have the same gap in a milder form. LocalPositionTo with an end of (0,0,2) on a transform at (1,0,0) travels between those two points. If the object should slide in from (-3,0,0), localPosition must be assigned first. A scale pop from zero needs the same preparation on localScale.

I want one call that takes both ends. The order of work inside it matters: the start has to be written to the target before the tween is constructed, because construction is when the value gets read. Writing it afterwards would leave the tween holding the old value, and the target would probably jump back on the first step.

So each new method writes the start value and then hands over to the existing entry point for the same target. AlphaFromTo for an Image sets the alpha and returns target.AlphaTo(duration, endValue). Construction and registration stay in one place per kind, and the caller gets back the same tween type, registered once, ready for chaining. Repeating the three-line construction in each new method would work too, but it would add copies that could drift from the originals.

Another route would be a chained setting on the tween, in the manner of SetDelayTime. That would mean changing the tween classes, and the setting would run after the constructor has already captured a value, so it would need to overwrite the captured state and update the target as well. Doing it at the entry point needs no new behaviour from the tweens, since it relies only on the capture the header already describes.

I also considered an extra parameter on the existing methods. AlphaTo with two floats for a start and an end, next to AlphaTo with one, reads ambiguously at the call site, and an optional start would need some marker for "not given". A separate FromTo name says what the two values are. I keep duration first and put the start before the end, so the arguments read in the order in which things happen.

With the new call, the Image at alpha 1 given AlphaFromTo(0.5f, 0f, 1f) has its alpha set to 0, the tween captures 0, and it fades up to 1. The red, green and blue channels are carried over, because the helper copies the colour, replaces only the alpha and assigns it back. Likewise a transform at (1,0,0) given LocalPositionFromTo(0.5f, new Vector3(-3,0,0), new Vector3(0,0,2)) is moved to (-3,0,0) immediately and ends at (0,0,2). The (1,0,0) it had before plays no part.

Image and Text both derive from Graphic, which is where color lives, so one private helper typed on Graphic serves both. I keep the public methods on Image and Text rather than opening one on Graphic, because the AlphaTo calls they delegate to are declared for those two types. CanvasGroup has a plain alpha property and needs no helper. Unity limits that property to the range 0 to 1 by itself, whereas a colour's alpha is stored as given, so I add no clamping of my own.

Material is left out on purpose. Its comment says the alpha is a shader float property that MaterialAlphaTweenTarget reads and writes, and the property's name is that class's business. Writing the start from here would mean repeating the name, and the two could come apart unnoticed. I add a sentence to that comment so the absence reads as a decision. The header gives the same ownership reason for PosterGrid, and for rotations it points to AngleStartDeltaThenDelta, which covers a start relative to the current angles.

Delay deserves a thought. Since the start is applied inside the call, chaining SetDelayTime leaves the target at its start value while it waits. For a staggered fade-in that is what one wants: the items are hidden from the outset rather than showing at full alpha and then blinking out when their turn comes. I spell this out in the header, because a caller could reasonably expect the jump to happen only after the delay. One thing the new methods do not do is stop a tween already running on the same target. If an earlier one is still being stepped it will probably keep writing its own values, just as it would after a manual assignment, so that remains for the caller to manage.

Existing callers should notice nothing. The present method signatures and bodies keep their form, the new names do not overload them, and Graphic comes from UnityEngine.UI, which is already imported.

A test should pin down the order of operations first: after AlphaFromTo on an Image with a non-white colour, and before any engine step, the alpha equals the start value and the other three channels are untouched. The same immediate check applies to Text, CanvasGroup, localPosition and localScale. A second check should run a tween to its end and expect the absolute end value, using an initial value that differs from both ends so that a capture of the old value would show up partway through. A third should chain a delay and confirm that the start value is already in place while the delay is pending.

@@ -3,6 +3,12 @@
  * in its constructor. Each one registers the tween with HWTweenEngine straight away and returns it
  * for chaining. Settings chained in the same expression, such as SetDelayTime or SetOnEnd, are
  * applied before the engine's Update can step the tween, so they hold from its first frame.
+ *
+ * The FromTo variants take an explicit start. They write it to the target before the tween is
+ * created, so the constructor captures it, and the target already shows the start value while a
+ * chained delay is still pending. PosterGrid and Material have no such variant, because their
+ * alpha is owned by their tween targets. For rotations, AngleStartDeltaThenDelta offers a start
+ * relative to the current angles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +34,17 @@
         HWTweenEngine.AddTween(tween);
         return tween;
     }
+
+    /// <summary>
+    /// 透明度
+    /// startValue 起始透明度，立即生效
+    /// </summary>
+    public static AlphaTween AlphaFromTo(this Image target, float duration, float startValue, float endValue)
+    {
+        // An image at alpha 1 with a start of 0 and an end of 1 disappears at once, then fades in.
+        SetColorAlpha(target, startValue);
+        return target.AlphaTo(duration, endValue);
+    }
     
     /// <summary>
     /// 透明度
@@ -41,11 +58,22 @@
 
     /// <summary>
     /// 透明度
+    /// startValue 起始透明度，立即生效
+    /// </summary>
+    public static AlphaTween AlphaFromTo(this Text target, float duration, float startValue, float endValue)
+    {
+        SetColorAlpha(target, startValue);
+        return target.AlphaTo(duration, endValue);
+    }
+
+    /// <summary>
+    /// 透明度
     /// </summary>
     public static AlphaTween AlphaTo(this Material target, float duration, float endValue)
     {
         // The material must expose the shader float property that MaterialAlphaTweenTarget reads
-        // and writes.
+        // and writes. There is no AlphaFromTo for materials: setting the start here would mean
+        // repeating that property's name outside MaterialAlphaTweenTarget.
         AlphaTween tween = new AlphaTween(target, duration, endValue);
         HWTweenEngine.AddTween(tween);
         return tween;
@@ -59,6 +87,25 @@
         AlphaTween tween = new AlphaTween(target, duration, endValue);
         HWTweenEngine.AddTween(tween);
         return tween;
+    }
+
+    /// <summary>
+    /// 透明度
+    /// startValue 起始透明度，立即生效
+    /// </summary>
+    public static AlphaTween AlphaFromTo(this CanvasGroup target, float duration, float startValue, float endValue)
+    {
+        target.alpha = startValue;
+        return target.AlphaTo(duration, endValue);
+    }
+
+    private static void SetColorAlpha(Graphic target, float alpha)
+    {
+        // color returns a copy, so the changed colour has to be assigned back. The other channels
+        // are kept.
+        Color color = target.color;
+        color.a = alpha;
+        target.color = color;
     }
 
     #endregion
@@ -115,6 +162,18 @@
         HWTweenEngine.AddTween(tween);
         return tween;
     }
+
+    /// <summary>
+    /// 局部位置
+    /// startValue 起始局部位置，立即生效
+    /// </summary>
+    public static LocalPositionTween LocalPositionFromTo(this Transform target, float duration, Vector3 startValue, Vector3 endValue)
+    {
+        // Both ends are absolute: the target jumps to startValue at once and moves to endValue
+        // from there, wherever it was before.
+        target.localPosition = startValue;
+        return target.LocalPositionTo(duration, endValue);
+    }
     
     /// <summary>
     /// 局部位置差
@@ -142,6 +201,17 @@
         HWTweenEngine.AddTween(tween);
         return tween;
     }
+
+    /// <summary>
+    /// 局部缩放
+    /// startValue 起始局部缩放，立即生效
+    /// </summary>
+    public static LocalScaleTween LocalScaleFromTo(this Transform target, float duration, Vector3 startValue, Vector3 endValue)
+    {
+        // Both scales are absolute. A start of Vector3.zero makes the target pop in from nothing.
+        target.localScale = startValue;
+        return target.LocalScaleTo(duration, endValue);
+    }
     
     #endregion
 
